Updating settings fails when a property being reset to its default, or a legacy property, comes from an imported file such as Directory.Build.props. Resetting a local property can also bring a different imported value back. Updates should succeed, leave imports alone, and keep the chosen value, even if that means writing a default or empty value locally.

GetProperty returns the evaluated property, whichever file defines it. When a setting is empty or equals its default, UpdateSetting passes whatever it finds to RemoveProperty, and RemoveLegacySettings does the same for every legacy name with an evaluated value. MSBuild refuses to remove a property that originates in an import, so both paths throw. There is also a quieter failure: if the project overrides an imported property, removing the local one succeeds, but the imported value applies again at the next evaluation and the user's choice is lost.

Take a default of False and an import that sets True, with nothing local. Asking for False finds True, enters the default branch and throws. With the new lines the imported True differs from the wanted False, so False is written locally and the update counts as a change. If the import says False and the project says True, asking for False still removes the local property, because the import already supplies the right value. With no import involved, the property is removed just as it is now.

Simply skipping imported properties would avoid the exception, but it would silently drop the requested value, so it only suits legacy names, where there is nothing to preserve. For settings I look up the last imported definition in AllEvaluatedProperties. Walking Predecessor from the current property is the obvious alternative, but I don't want to depend on that link after SetProperty has replaced a property in memory, whereas AllEvaluatedProperties reflects the last evaluation. The name match ignores case, as MSBuild property names do.

A null setting has to become an empty string before it can override an import, and a local empty override already in place must not trigger another save. Comparison stays textual, so an imported lower-case true is overridden with True when True is the default. An import evaluated after the local property group still wins, which a local write cannot cure. Tests should pin down an imported non-default value, a local override above a differing import, a matching import, a null setting repeated twice, and an imported legacy property that survives the update. The comments stating the remove-at-default rule need the exception too.

@@ -2,6 +2,7 @@
  * Writes DatabaseProjectSettings back into an MSBuild project file as properties while keeping the
  * file minimal. A property is written only when its value is non-empty and differs from the
  * default. An existing property is removed when its value becomes empty or returns to the default.
+ * The exception is a property that an import sets to another value: it is overridden locally.
  * The defaults are captured once at construction, and one flag threaded through every
  * UpdateSetting call records whether anything changed. Only when that flag ends true are the
  * legacy properties named by the handlers removed and the project saved, so an update that changes
@@ -110,7 +111,7 @@
 				settings.BaselineUpToMigrationId, _defaultSettings.BaselineUpToMigrationId, ref anySettingUpdated);
 			// Strategies are compared and stored as the enum member names from ToString, so a
 			// strategy whose name equals the default's name removes the property instead of
-			// writing it.
+			// writing it, unless an import sets another value.
 			UpdateSetting(msbuildProj, "MigrationOrdering",
 				settings.MigrationOrderingStrategy.ToString(), _defaultSettings.MigrationOrderingStrategy.ToString(),
 				ref anySettingUpdated);
@@ -257,7 +258,7 @@
 				settings.SyncOptionIgnoreUsersPermissionsAndRoleMemberships,
 				_defaultSettings.SyncOptionIgnoreUsersPermissionsAndRoleMemberships, ref anySettingUpdated);
 			// The remaining options follow the same remove-at-default rule, so turning one back to
-			// its default deletes its property instead of writing the default explicitly.
+			// its default deletes its property, unless an import sets another value.
 			UpdateSetting(msbuildProj, nameof(DatabaseProjectSettings.SyncOptionAddWithEncryption),
 				settings.SyncOptionAddWithEncryption, _defaultSettings.SyncOptionAddWithEncryption,
 				ref anySettingUpdated);
@@ -297,7 +298,7 @@
 			var legacyPropertiesToDelete = _legacyPropertyHandlers
 				.SelectMany(x => x.PropertiesToRemoveOnUpdate)
 				.Select(msbuildProj.GetProperty)
-				.Where(x => x?.EvaluatedValue != null);
+				.Where(x => x?.EvaluatedValue != null && !x.IsImported);
 
 			foreach (var property in legacyPropertiesToDelete)
 			{
@@ -307,7 +308,8 @@
 
 		/// <summary>
 		/// Decides, for each property, whether to leave it, remove it or set it. Suppose the
-		/// default is False. If the file holds True and the value is False, the property is removed
+		/// default is False and no import sets the property.
+		/// If the file holds True and the value is False, the property is removed
 		/// and the flag is set. If there is no property and the value is False, nothing happens. If
 		/// there is no property and the value is True, the property is set and the flag is set. A
 		/// missing property with a null value matches on the first check and also changes nothing.
@@ -325,7 +327,22 @@
 			if (string.IsNullOrEmpty(settingValue) || settingValue == settingDefaultValue)
 			{
 				if (prop == null) return;
-				msbuildProj.RemoveProperty(prop);
+
+				// An imported property cannot be removed from here, and its value applies again once
+				// a local one is gone, so an import with another value is overridden instead.
+				var targetValue = settingValue ?? string.Empty;
+				var importedValue = msbuildProj.AllEvaluatedProperties
+					.LastOrDefault(x => x.IsImported &&
+										x.Name.Equals(settingName, System.StringComparison.OrdinalIgnoreCase))
+					?.EvaluatedValue;
+
+				if (importedValue == null || (importedValue == targetValue && !prop.IsImported))
+					msbuildProj.RemoveProperty(prop);
+				else if (prop.EvaluatedValue != targetValue)
+					msbuildProj.SetProperty(settingName, targetValue);
+				else
+					return;
+
 				settingUpdated = true;
 				return;
 			}
